Running the build script from this dialog needs a mouse click on the build button, even while typing in the script editor. Pressing F5 in the editor should run the build exactly as the button does, so a script can be edited and run without leaving the keyboard.

The constructor creates the Scintilla editor by hand and adds it to the panel with `this.panel.Controls.Add(this.scriptEditor)`, but hooks no key handling to that instance. The only way to start a build is `build_Click`. That method does the whole job: clean, write the temp script, run it, update the solution, close with OK. If no script type is chosen, it still cleans the bin folder and then shows "Please select a valid script type!" instead. So today, pressing F5 while the caret is in the editor just goes to Scintilla and nothing builds.

I want a `KeyDown` handler on the editor that calls `build_Click` directly. That way the shortcut shares every rule of the button: the same checks, the same message box, the same `BuildOutput` and `DialogResult`. I use `KeyDown` rather than filling in the existing empty `scriptEditor_KeyUp`. On key-up the editor has already processed the key, while on key-down I can set `SuppressKeyPress` so the editor never sees it. I leave `scriptEditor_KeyUp` and `scriptEditor_TextChanged` alone because designer code may still refer to them. I hook the handler in the constructor right after the editor is added to the panel, because that is the instance the user types into. Relying on an accept button would not help either: Enter in the editor must keep inserting newlines.

The handler reacts only to plain F5, with `e.Modifiers == Keys.None`. So Shift+F5 or Ctrl+F5 still reach the editor unchanged, which leaves those combinations free for later. When no script type is selected, F5 shows the same message box as the button and the dialog stays open. With PowerShell selected, F5 builds and closes the dialog with OK, so the caller still reads `dialog.BuildOutput` as before. No public member changes, and the existing callers keep working.

Examples: with PowerShell chosen and the default script loaded, pressing F5 in the editor does nothing today. Afterwards it produces the same result as clicking build: the .obj files in the bin folder, `default.exe` as the output name when the name box is empty, and `DialogResult.OK`. With nothing selected, F5 now pops "Please select a valid script type!". A test should send F5 to the editor with no selection and check that the dialog is still open with no `BuildOutput`. It should also check that Shift+F5 triggers nothing.

@@ -39,6 +39,8 @@
             this.scriptEditor.Size = new System.Drawing.Size(625, 395);
             
             this.panel.Controls.Add(this.scriptEditor);
+            // F5 inside the editor runs the build, just like the build button.
+            this.scriptEditor.KeyDown += scriptEditor_KeyDown;
 
             this.solution = solution;
 
@@ -158,6 +160,21 @@
         }
 
         /// <summary>
+        /// Plain F5 in the editor runs the build exactly as clicking the build button does, so a
+        /// script can be edited and run without leaving the keyboard.
+        /// </summary>
+        private void scriptEditor_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F5 && e.Modifiers == Keys.None)
+            {
+                // Keep the key from reaching the editor.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                build_Click(sender, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// Text returned by the last script build; null until Build has run.
         /// </summary>
         public string BuildOutput
